On platforms that keep their data in PlayerPrefs, the resume user (user id, user name, joystick id and the game state to return to) is never stored or loaded. Saving RESUMESTATE_USERID or RESUMESTATE_USERID_CLEAR writes nothing there, and loading RESUMESTATE_USERID leaves the previous values in memory. Startup reads the resume game state from this part, so those platforms cannot resume properly. The part should round-trip through PlayerPrefs just as it does through binary storage. Clearing should store the same blank values as the binary clear. Resetting the part to defaults should give those cleared values instead of logging an error.

The resume user part has two halves today. On the binary path, WritePart's RESUMESTATE_USERID case asks the platform for the user, substitutes RESUME_ID_NONE for a null or empty id, records INTRO while the attract sequence runs, and writes id, name, device id and a game-state byte. ReadPart reads the same four values back. RESUMESTATE_USERID_CLEAR writes blank strings, a zero device id and TITLE, and CSave stores that payload under the RESUMESTATE_USERID slot. The PlayerPrefs branches of CLoad and CSave have blocks for PROGRESS, CONFIG, INPUT and RESUMESTATE, but none for either user-id part. The doc comment on resumeStateUserId even says so. On a PlayerPrefs platform the request therefore falls through every if, yields nothing, and returns.

The effect shows on the load side. The game's startup takes its start state from SaveData.resumeStateGameState. On a PlayerPrefs platform that field is never filled by any load, so it holds the enum's default value, or whatever an earlier call left there. The save side is quietly lossy too. A save of RESUMESTATE_USERID sets ppChanged to false, changes no key, and skips CSavePlayerPrefs. The caller cannot tell that nothing was kept.

A third gap is in SetDefault. The binary CLoad calls SetDefault(part) when the data is missing or truncated, and the dontLoadOrSave branch calls it for SKIP_WHEN_OFFLINE. For RESUMESTATE_USERID, SetDefault falls to its default case and logs "Can't default data part". The four fields then keep stale values after a failed load. There is a natural default already: the cleared values that RESUMESTATE_USERID_CLEAR writes. So the missing-key case on PlayerPrefs, the failed binary load and the explicit clear should all agree on blank id, blank name, device 0 and TITLE.

I want one static helper that puts those cleared values into the four fields. SetDefault gets a RESUMESTATE_USERID case that calls it. The PlayerPrefs load calls it first, so any key that is absent or unparsable leaves the cleared value in place.

The second helper takes over the "who is the current user" logic from WritePart. It calls Platform.current.GetPlatformUser, replaces a null or empty id with RESUME_ID_NONE, turns a null name into an empty string, and reads GameStates.GetCurrent(), overridden by INTRO when GameStatesGame.attractSequence is set. The binary WritePart and the new PlayerPrefs save then produce identical values. I could copy those lines into CSave, but the attract-sequence rule and the RESUME_ID_NONE rule would then live in two places and could drift. Moving the null-name guard into the helper also keeps the BinaryWriter safe, because WritePart still writes userName directly. The comment about BinaryWriter throwing on null moves with the guard.

For the PlayerPrefs keys I follow the existing ResumeState naming: ResumeStateUserId, ResumeStateUserName, ResumeStateJoystickId and ResumeStateGameState. The joystick id is a ulong, and PlayerPrefs only holds 32-bit ints, so I store it as a decimal string and read it back with ulong.TryParse. I considered splitting it into two int keys, but a string fits the existing GetPPString and SetPP(string, string) pair and the cache. TryParse failure simply keeps the 0 from the clear. The game state goes through the int overload. The binary layout keeps its single byte, and nothing about the stored binary format changes.

On the save side one block handles both parts. For RESUMESTATE_USERID it fills its locals from the helper. For RESUMESTATE_USERID_CLEAR the locals keep their initial cleared values. Both then write the same four keys. That mirrors the binary path, where the clear payload ends up in the RESUMESTATE_USERID slot and a later load reads the blank values. The existing SetPP caching applies unchanged. Identical writes are skipped, any real change sets ppChanged, and the existing tail of CSave then calls CSavePlayerPrefs. A MACHINE target still hits the early yield break at the top of the PlayerPrefs branch and writes nothing, just like the other parts there.

On the load side the new block sits beside the RESUMESTATE one and only answers to RESUMESTATE_USERID, because ALL never included the resume parts. It clears first, then reads id and name with GetPPString, whose default is an empty string. The joystick string is parsed, and the game state is read with GetPPInt and TITLE as its default. With no keys at all, the result equals the cleared values. That is the same outcome the binary path reaches after a RESUMESTATE_USERID_CLEAR save.

Take a first example. The platform reports a null user id, a null name and device 7, and the game sits in some state S with no attract sequence. Today, on a PlayerPrefs platform, Save(RESUMESTATE_USERID) stores nothing and ppChanged stays false. A later CLoad(RESUMESTATE_USERID) leaves all four fields as they were. With the new lines, ResumeStateUserId becomes "[NONE]" and ResumeStateUserName becomes "". ResumeStateJoystickId becomes "7" and ResumeStateGameState becomes (int)S. ppChanged turns true and the platform flush runs. The load then yields "[NONE]", "", 7 and S.

Now a second example. After that, Save(RESUMESTATE_USERID_CLEAR) writes "", "", "0" and (int)GameState.TITLE through the same keys. Every one but the user name differs from the cached values, so a flush follows. A load gives blank strings, 0 and TITLE. On the binary path nothing about these two cases changes, because WritePart still writes the same four values in the same order.

Callers will notice a few things. On PlayerPrefs platforms the resume user now persists and loads, so resumeStateGameState at startup reflects what was saved, or TITLE when nothing was. On every platform, a failed or skipped load of RESUMESTATE_USERID now clears the four fields instead of logging an error and keeping old values. That also covers a dontLoadOrSave load with SKIP_WHEN_OFFLINE.

A few edge cases need care. GetPPString caches what it reads, so a load right after a save in the same session returns the just-saved values from the cache, as for every other key. A stored game-state int that no longer matches an enum member is cast as is, which is what the byte path already does. I keep GetCurrentResumeUser static, because WritePart is an instance method but the logic uses only static state. RESUMESTATE_USERID_CLEAR in CLoad still has no meaning, so I add no load branch for it. In SetDefault I add only RESUMESTATE_USERID. ALL does not expand to it, so SetDefault(ALL), as the options screen calls it, is unchanged.

The doc comment on resumeStateUserId and its siblings becomes false, so I rewrite it. It should say that both the binary ReadPart and the PlayerPrefs load fill the four fields, and that SetDefault returns them to the cleared values. The comment above the WritePart case changes too, because the INTRO rule now lives in the helper.

A test should pin down the PlayerPrefs round trip for both parts, with usePlayerPrefs set on a fake platform. It should save with a null id and null name and expect "[NONE]" and "" back. It should include a joystick id above uint.MaxValue, to prove the string storage keeps all 64 bits. A load with no keys present should give the cleared values. A binary load with a truncated payload should leave the cleared values and call funcFailed. One more case should check the attract sequence: with attractSequence set, the saved game state must be INTRO on both paths.

@@ -149,8 +149,9 @@
 	/// </summary>
 	public static ResumeState resumeState;
 	/// <summary>
-	/// These four are filled only by the binary ReadPart of RESUMESTATE_USERID. The PlayerPrefs
-	/// path has no branch for that part.
+	/// These four hold the RESUMESTATE_USERID part. Both the binary ReadPart and the PlayerPrefs
+	/// load fill them, and SetDefault puts them back to the cleared values (blank ids, a zero
+	/// device id and TITLE), the same values RESUMESTATE_USERID_CLEAR stores.
 	/// </summary>
 	public static string resumeStateUserId;
 	public static string resumeStateUserName;
@@ -353,6 +354,21 @@
 					resumeState.playerData[i].aiLevel = GetPPInt(prefix + "04");
 				}
 			}
+			// Keys ResumeStateUserId, ResumeStateUserName, ResumeStateJoystickId (a decimal string,
+			// since PlayerPrefs ints are 32-bit) and ResumeStateGameState. Missing keys or an
+			// unparsable joystick id leave the cleared values.
+			if (part == SaveDataPart.RESUMESTATE_USERID)
+			{
+				ClearResumeUser();
+				resumeStateUserId = GetPPString("ResumeStateUserId");
+				resumeStateUserName = GetPPString("ResumeStateUserName");
+				ulong joystickId;
+				if (ulong.TryParse(GetPPString("ResumeStateJoystickId"), out joystickId))
+				{
+					resumeStateJoystickId = joystickId;
+				}
+				resumeStateGameState = (GameState)GetPPInt("ResumeStateGameState", (int)GameState.TITLE);
+			}
 			
 			yield break;
 		} // endif
@@ -552,6 +568,23 @@
 					SetPP(prefix + "04", playerData.aiLevel);
 				}
 			}
+			// Both parts write the same keys. CLEAR keeps the blank values below, so a later load
+			// of RESUMESTATE_USERID reads the cleared state, as on the binary path.
+			if (part == SaveDataPart.RESUMESTATE_USERID || part == SaveDataPart.RESUMESTATE_USERID_CLEAR)
+			{
+				string userId = "";
+				string userName = "";
+				ulong inputDeviceId = 0;
+				GameState gameState = GameState.TITLE;
+				if (part == SaveDataPart.RESUMESTATE_USERID)
+				{
+					GetCurrentResumeUser(out userId, out userName, out inputDeviceId, out gameState);
+				}
+				SetPP("ResumeStateUserId", userId);
+				SetPP("ResumeStateUserName", userName);
+				SetPP("ResumeStateJoystickId", inputDeviceId.ToString());
+				SetPP("ResumeStateGameState", (int)gameState);
+			}
 			
 			// SLOWFLUSH writes no values and only asks the platform to flush PlayerPrefs.
 			if (part == SaveDataPart.SLOWFLUSH)
@@ -691,6 +724,41 @@
 		SetPP( key, val ? 1 : 0 );
 	}
 
+	/// <summary>
+	/// Puts the resume user fields to the values RESUMESTATE_USERID_CLEAR stores: blank ids, a
+	/// zero device id and TITLE.
+	/// </summary>
+	private static void ClearResumeUser()
+	{
+		resumeStateUserId = "";
+		resumeStateUserName = "";
+		resumeStateJoystickId = 0;
+		resumeStateGameState = GameState.TITLE;
+	}
+
+	/// <summary>
+	/// Takes the user from the platform and records INTRO instead of the current state while the
+	/// attract sequence runs. A null or empty user id becomes RESUME_ID_NONE, and a null user name
+	/// becomes an empty string, since BinaryWriter.Write(string) throws on null.
+	/// </summary>
+	private static void GetCurrentResumeUser(out string userId, out string userName, out ulong inputDeviceId, out GameState gameState)
+	{
+		Platform.current.GetPlatformUser(out userId, out userName, out inputDeviceId);
+		if (string.IsNullOrEmpty(userId))
+		{
+			userId = RESUME_ID_NONE;
+		}
+		if (userName == null)
+		{
+			userName = "";
+		}
+		gameState = GameStates.GetCurrent();
+		if (GameStatesGame.attractSequence)
+		{
+			gameState = GameState.INTRO;
+		}
+	}
+
 
 	//------------------
 	public static int GetConfig(ConfigVar var)
@@ -820,6 +888,9 @@
 			// Resetting input also puts movement keys back to ARROWS.
 			inputConfigs.Clear();
 			InputHandler.SetMovementKeys(MovementKeys.ARROWS);
+			break;
+		case SaveDataPart.RESUMESTATE_USERID:
+			ClearResumeUser();
 			break;
 		default:
 			Debug.LogError("Can't default data part " + part);
@@ -1173,27 +1244,16 @@
 				writer.Write(playerData.aiLevel);
 			}
 			break;
-		// Takes the user from the platform and records INTRO instead of the current state while
-		// the attract sequence runs.
+		// The same user values the PlayerPrefs save stores, written in binary form.
 		case SaveDataPart.RESUMESTATE_USERID:
 			{
 				string userId;
 				string userName;
 				UInt64 inputDeviceId;
-				Platform.current.GetPlatformUser(out userId, out userName, out inputDeviceId);
-				if (string.IsNullOrEmpty(userId))
-				{
-					userId = RESUME_ID_NONE;
-				}
-				var gameState = GameStates.GetCurrent();
-				if (GameStatesGame.attractSequence)
-				{
-					gameState = GameState.INTRO;
-				}
+				GameState gameState;
+				GetCurrentResumeUser(out userId, out userName, out inputDeviceId, out gameState);
 				writer.Write(userId);
-				// BinaryWriter.Write(string) throws on null, so a missing user name is written as
-				// an empty string.
-				writer.Write(userName ?? "");
+				writer.Write(userName);
 				writer.Write(inputDeviceId);
 				writer.Write((byte)gameState);
 			}
